The launcher shows only a bare progress bar while it checks and downloads files. A player cannot tell how far along the update is in numbers, or roughly how long it will take. After a run finishes, nothing says how long it took. A repair run also starts with the bar still full from the previous run, which looks as if it were already done.

Beside the bar, the window should show the percentage done and, once there is enough to go on, an estimate of the time left. When the run ends, it should show the time the run took. Each new run should start from an empty bar.

Today the worker thread reports progress through `patcher.OnProgress`. The callback hands the UI thread, through `OnUi`, a call that clamps the value between 0 and 1, multiplies it by `progress.Maximum` (1000), and writes the result to the bar. That is all the feedback there is. The bar is 560 pixels wide and has no text anywhere near it, and `status` carries only the patcher's own messages and error messages. Nothing records when a run started, so the window cannot say how long anything takes. `StartRun` disables the two buttons but never touches the bar. After a first run that ended at 1000, a repair run keeps showing a full bar until the patcher's first progress report arrives.

I want a label to the right of the bar. During a run it shows the percentage, and once the estimate is trustworthy it also shows the time left. When the run is over it shows how long the run took. To make room, the bar shrinks from 560 to 420 pixels. The label sits at x 438 with a width of 134, so together they end at the same right edge of 572 as the bar does now. The label's text is right-aligned so it lines up with the buttons under it.

All the new state is touched only on the UI thread: the `Stopwatch`, the last share seen, and the share and time at which speed measurement began. The worker-side callback now only clamps the value and queues a call to a new method that does the rest. This keeps the comment about the download share passing 1 beside the clamp, and it means no locking is needed. `StartRun` runs on the UI thread, and it resets everything before the worker thread starts. So the first progress report always sees a clean state.

Could an old run's queued updates land after the reset? Only if a new run starts while they are still queued. Both buttons stay disabled until `Finished` runs. `Finished` is queued by the worker after its last progress report, and `BeginInvoke` runs queued delegates in order. By the time the repair button works again, every update from the previous run has already been handled.

The estimate is the plain linear one: time spent since the measurement began, times the share still left, divided by the share done since the measurement began. I do not know how the patcher divides its progress between checking and downloading. If it restarts from a lower value for a new stage, a single rate taken from the start of the run would be badly off. So when a share arrives lower than the previous one, I restart the measurement from that share and that moment. If the patcher only ever climbs, this never triggers and the estimate covers the whole run. The patcher probably does report in stages, given the comment about a download share, but that still has to be checked. Handling a drop costs one comparison either way.

I considered showing the estimate in `status` instead of adding a label. But the patcher writes to `status` from its own callback at any time, and the two would overwrite each other. I also considered throttling updates. Each progress report already costs one `BeginInvoke`, and setting a label's text is no more expensive than setting the bar's value, so the feature adds no new cost pattern.

Early estimates are noise. One percent done after half a second would promise a finish within a minute that the next file may break. So the time left appears only once at least 0.02 of the share has been done since the measurement began, and at least two seconds have passed. Until then the label shows only the percentage. The 0.02 floor also bounds the estimate to at most fifty times the time already spent. That keeps `TimeSpan.FromSeconds` far from overflowing even after a long stall. At a share of 1 there is nothing left to estimate, so the label shows only "%100".

Times are formatted as minutes and seconds, or as hours, minutes and seconds once they reach an hour. Seconds are rounded up, so the label never says "0:00 kaldı" while work remains. The percentage follows the Turkish order of the sign before the number, to match the window's other texts, and the value is cut rather than rounded. A share of 0.999 reads "%99" rather than a premature "%100".

Here is one example. Say the first report of a run is 0.25, arriving ten seconds after `StartRun`, with no drop before it. Today the bar moves to 250 and nothing else changes. With the new code the bar still moves to 250. Five thousandths would round the same way, since the cast is unchanged. The label reads "%25 · 0:30 kaldı", because 10 × 0.75 / 0.25 is 30 seconds.

A second example: a report of 1.3 from an oversized object. Today it is clamped and the bar sits at 1000. With the new code the bar still sits at 1000 and the label reads "%100" with no estimate. A report of 0.01 after one second gives "%1" alone, because neither threshold is met yet.

In `Finished` the stopwatch stops first. The self-update path still closes the window right away, because swapping the launcher still needs this process to exit. Otherwise, before the news and links are refreshed, the label is replaced by "Süre" and the elapsed time. This holds whether the run succeeded or ended in an error caught in `StartRun`. How long the check took is still true in both cases, and an old percentage with a stale estimate would mislead. Play stays enabled after an error as before, and the news, links and button handling do not change.

A test should pin down several things. The formatting rounds seconds up and switches to the hour form at exactly 3600 seconds. No estimate appears below 0.02 done, below two seconds, or at a share of 1. A falling share restarts the measurement, so a second stage is not judged by the first stage's speed. `StartRun` leaves the bar at 0 and the label empty before any report arrives. The clamp itself and the value written to the bar stay exactly as they are for every input.

@@ -14,10 +14,17 @@
     private Patcher patcher = new Patcher(Patcher.ExeDir());
     private TextBox news = new TextBox { Location = new Point(12, 12), Size = new Size(560, 248), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     private Label status = new Label { Location = new Point(12, 268), Size = new Size(560, 20) };
-    private ProgressBar progress = new ProgressBar { Location = new Point(12, 292), Size = new Size(560, 20), Maximum = 1000 };
+    private ProgressBar progress = new ProgressBar { Location = new Point(12, 292), Size = new Size(420, 20), Maximum = 1000 };
+    private Label eta = new Label { Location = new Point(438, 292), Size = new Size(134, 20), TextAlign = ContentAlignment.MiddleRight };
     private Button repair = new Button { Text = "Onar", Location = new Point(366, 324), Size = new Size(100, 32) };
     private Button play = new Button { Text = "Oyna", Location = new Point(472, 324), Size = new Size(100, 32) };
     private Button[] links;
+    // Times the current run. The estimate of the time left is taken from the share done since
+    // rateStart, which moves whenever the share falls back at the start of a new stage.
+    private Stopwatch clock = new Stopwatch();
+    private double lastShare;
+    private double rateShare;
+    private TimeSpan rateStart;
 
     public LauncherForm()
     {
@@ -28,14 +35,15 @@
         StartPosition = FormStartPosition.CenterScreen;
         links = new Button[] { LinkButton("site", "Web sitesi", 12), LinkButton("youtube", "YouTube", 118), LinkButton("discord", "Discord", 224) };
         Controls.AddRange(links);
-        Controls.AddRange(new Control[] { news, status, progress, repair, play });
+        Controls.AddRange(new Control[] { news, status, progress, eta, repair, play });
         ShowLinks();
 
         patcher.OnStatus = delegate(string text) { OnUi(delegate { status.Text = text; }); };
         patcher.OnProgress = delegate(double value)
         {
             // The download share can pass 1 when an object is larger than declared.
-            OnUi(delegate { progress.Value = (int)(Math.Max(0, Math.Min(1, value)) * progress.Maximum); });
+            double share = Math.Max(0, Math.Min(1, value));
+            OnUi(delegate { ShowProgress(share); });
         };
         Shown += delegate { StartRun(); };
         // Repair hashes every file again instead of trusting launcher.cache.
@@ -59,6 +67,34 @@
         foreach (Button b in links) b.Visible = patcher.Links[(string)b.Tag].Length > 0;
     }
 
+    // Runs on the UI thread only, so the timing fields need no locking.
+    private void ShowProgress(double share)
+    {
+        progress.Value = (int)(share * progress.Maximum);
+        TimeSpan now = clock.Elapsed;
+        // A share that falls back means a new stage has started; its speed is measured afresh.
+        if (share < lastShare) { rateShare = share; rateStart = now; }
+        lastShare = share;
+        string text = "%" + (int)(share * 100);
+        double done = share - rateShare;
+        TimeSpan spent = now - rateStart;
+        // Too little progress gives a wild estimate, so none is shown until there is enough to go on.
+        if (done >= 0.02 && spent.TotalSeconds >= 2 && share < 1)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(spent.TotalSeconds * (1 - share) / done);
+            text += " · " + FormatTime(left) + " kaldı";
+        }
+        eta.Text = text;
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        // Rounded up, so work that is nearly done never reads as 0:00.
+        int seconds = (int)Math.Ceiling(time.TotalSeconds);
+        if (seconds >= 3600) return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     // The patcher calls back from its worker thread, so every change is handed to the UI thread.
     // Once the window is closed they are dropped.
     private void OnUi(MethodInvoker action)
@@ -71,6 +107,14 @@
     {
         play.Enabled = false;
         repair.Enabled = false;
+        // A repair run would otherwise start with the bar still full from the previous run.
+        progress.Value = 0;
+        eta.Text = "";
+        lastShare = 0;
+        rateShare = 0;
+        rateStart = TimeSpan.Zero;
+        clock.Reset();
+        clock.Start();
         Thread worker = new Thread(delegate()
         {
             try { patcher.Run(true); }
@@ -86,8 +130,11 @@
 
     private void Finished()
     {
+        clock.Stop();
         // launcher_update.cmd can only swap the launcher once this process has exited.
         if (patcher.SelfUpdateStarted) { Close(); return; }
+        // The estimate means nothing once the run is over, so the time it took is shown instead.
+        eta.Text = "Süre " + FormatTime(clock.Elapsed);
         news.Text = patcher.News.Replace("\r\n", "\n").Replace("\n", "\r\n");
         ShowLinks();
         // Play is offered after an error too, because the game checks itself with /check.
